Selecting a file by name in the project tree often lands on the wrong node. The search accepts any node whose text contains the name. That includes the project root and ordinary folders, and the first partial hit wins even when a file with exactly that name exists elsewhere. Looking up "main.c" can select "main.cpp", and a name found inside the project folder's name selects the root. The host then tries to open that selection, so the wrong document opens or nothing opens at all.

Selection by name should only ever pick files. An exact file name or full path should win over a partial match, ignoring case. A partial match should be used only as a fallback. The general-purpose node search should keep its current behaviour.

Today findAndSelectFile hands the work to findNodeContainsFile, starting at rootNode. That routine is a plain depth-first, pre-order walk that returns the first node whose Text contains the search string. It begins with the root itself. It makes no distinction between a file node and a folder node, and it stops at the first substring hit. The comment right above the call already admits that a fileName contained in the project folder name selects the root.

Once a node is selected, the host acts on it. The form calls findAndSelectFile with a document name and, if that returns true, immediately invokes treeViewFolder_DoubleClick. That handler only opens leaf nodes that are not directories. If the root or a folder with children got selected, the caller is told "found", the programmatic double-click then silently does nothing, and the user loses the previous selection for nothing.

The worse case is a partial hit on the wrong file. GetFiles adds a folder's files before its subfolders, so files higher up the tree are visited first. Take a project "demo" with "main.cpp" at the top and "main.c" under "src". Today findAndSelectFile("main.c") checks "demo" (no), then "main.cpp". "main.cpp" contains "main.c", so it is selected and the host opens main.cpp. The same happens with a file called "startup.c.bak" that sits ahead of the real "startup.c".

findAndSelectFile1 has the same two weaknesses inside its narrower scope. It only looks one folder level below the root, but at that level it accepts folders as readily as files, and it takes the first substring match. Its one-level scope is documented and possibly relied upon, so I keep it. I only change how it picks among the candidates at that level.

The fix needs a reliable way to tell a file node from a folder node. The double-click handler does this today with Nodes.Count == 0 plus Directory.Exists on the node's Name. Calling that for every node during a search would hit the disk once per leaf node. It would also answer about the disk as it is now rather than the tree as it was built. GetFiles already has the FileInfo and DirectoryInfo objects in hand, so I store them in each node's Tag. The folder node passed in gets its DirectoryInfo, and each file node gets its FileInfo. Subfolder nodes are handled because the recursive call relabels the node it receives, so that comment gets Tag added to it. A small private isFileNode helper trusts the Tag when it is set. For a node built some other way, with no Tag, it falls back to the same leaf-and-not-a-directory rule the double-click handler uses, so hand-made trees still behave sensibly.

The matching rule is two passes. The first pass looks for a file node whose Text or Name equals the search string under StringComparison.OrdinalIgnoreCase. Comparing Name as well means a caller holding a full path gets exactly that file, even when two folders contain files with the same name. File names on this platform are case-insensitive, so "Main.c" and "main.c" are the same file and ignoring case in the exact pass is right. Only if that pass finds nothing does the second pass run: the first file node whose Text contains the string, with the same ordinal, case-sensitive Contains as before. I deliberately do not widen the fallback to ignore case. That would make previously unmatched inputs start matching, and the task does not ask for it.

Both passes search the root's descendants, not the root, so the project folder can never be the answer. The walk is a private findFileNode that takes a parent and a predicate and goes over the children depth-first in the same pre-order as before. Among several equally good matches, the one chosen is still the first in tree order, with files before subfolders at each level. A Func predicate keeps one traversal for both passes. System is already imported, so no new using is needed.

I considered simply changing findNodeContainsFile to skip folders. It is public, and callers probably use it for any node. The test suite asserts that it finds "startup.c" from the root, and its comment describes a general substring search. Changing its results would go beyond what is asked, so it stays exactly as it is and findAndSelectFile just stops using it. The file's header comment says "the find methods match node text by substring and select the first hit". That stops being true, so I rewrite it to describe the Tag contents, the file-only exact-then-partial rule of the selecting methods, and the unchanged behaviour of findNodeContainsFile.

In findAndSelectFile1 the loop still visits each child of each root child. It skips anything that is not a file node, returns as soon as an exact match turns up, and otherwise remembers the first partial match together with its parent folder. After the loop it expands that parent and selects the remembered node. An exact match anywhere at that level therefore beats a partial match that came earlier. When there is no exact match, the result is the same first partial file match as before, except that folders no longer qualify. Its doc comment gets two more sentences saying so.

Now the edge cases. A null fileName previously threw from Contains on the first node. Now the exact pass compares safely and the fallback's Contains still throws once it reaches a file node, so the failure mode barely moves. A null rootNode still throws when its Nodes are read, as it did before. I am not adding a guard; that is not this change's job. An empty string used to match the root, because every string contains "". It now matches the first file in tree order through the fallback, which at least is a file the host can open. Files with extensions .o, .d and .su never enter the tree, so nothing changes for them. The .elf/.out refusal in the double-click handler is untouched.

For the two examples: in the "demo" tree, findAndSelectFile("main.c") now passes over "main.cpp" in the exact pass and finds "src/main.c", which is then selected, and the caller's double-click opens main.c. With a project folder named "startup_demo", findAndSelectFile("startup") used to select the root and return true while opening nothing. Now the root is excluded, no file is named exactly "startup", and the fallback selects the first file whose name contains it, such as "startup.c", which then opens.

The double-click handler does not need to change. It still refuses folders through its own check. Because findAndSelectFile no longer selects folders or the root, the host's "find then open" sequence reaches the opening branch whenever the search succeeds. The existing tests keep passing: the root's Text is still "demo", findNodeContainsFile still finds "startup.c", and findAndSelectFile("startup.c") finds it by exact name.

A test should pin down several things. With both "main.cpp" and "main.c" present, searching "main.c" selects the latter. Searching with different case, such as "STARTUP.C", selects "startup.c". Searching by the full path of a file selects that file even when another folder has a file of the same name. A search string contained only in the project folder name, or only in a folder name, does not select the root or that folder. Partial matching should still work when no exact name exists. A matching test for findAndSelectFile1 should check that a folder one level down whose name contains the string is skipped in favour of a file.

@@ -2,9 +2,12 @@
  * Shows a project folder as a dockable tree panel and reports which file the user opens. A caller
  * builds a node with GetFiles, which walks the disk recursively. It then passes that node to
  * createRootNode, which replaces the tree's contents and records the project name and path. Each
- * node keeps its display name in Text and its full path in Name. The find methods match node text
- * by substring and select the first hit. Double-clicking a file leaf passes its path to the
- * do_MouseDoubleClick1 delegate, which the host assigns.
+ * node keeps its display name in Text and its full path in Name, and its Tag holds the FileInfo
+ * or DirectoryInfo it was built from. The select methods look at file nodes only: a file whose
+ * name or full path equals the search text, ignoring case, is preferred, and otherwise the first
+ * file whose name contains it is selected. findNodeContainsFile still matches any node by
+ * substring. Double-clicking a file leaf passes its path to the do_MouseDoubleClick1 delegate,
+ * which the host assigns.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +71,12 @@
         {
             //实例化创建文件夹信息对象    
             DirectoryInfo mydir = new DirectoryInfo(filePath);
-            // The node passed in is relabelled as this folder, with its full path in Name, so
-            // every folder node ends up with its own name and path.
+            // The node passed in is relabelled as this folder, with its full path in Name and
+            // its DirectoryInfo in Tag, so every folder node ends up with its own name and path
+            // and can be told apart from a file node.
             node.Text = mydir.Name;
             node.Name = mydir.FullName;
+            node.Tag = mydir;
             //找到文件夹下的所有文件
             FileInfo[] fileInfos = mydir.GetFiles("*.*");
             foreach (FileInfo fInfo in fileInfos)
@@ -84,6 +89,7 @@
                     TreeNode tn = new TreeNode();
                     tn.Text = fInfo.Name;
                     tn.Name = fInfo.FullName;
+                    tn.Tag = fInfo;
                     node.Nodes.Add(tn);
                 }
             }
@@ -93,7 +99,7 @@
             {
                 TreeNode tn = new TreeNode();
                 // These values come from the parent folder, but the recursive call below
-                // overwrites Text and Name with the subfolder's own values as its first step.
+                // overwrites Text, Name and Tag with the subfolder's own values as its first step.
                 tn.Name = mydir.FullName;
                 tn.Text = mydir.Name;
                 node.Nodes.Add(tn);
@@ -121,20 +127,40 @@
         /// <summary>
         /// Checks only the children of the root's children, that is, entries one folder level down.
         /// Files sitting directly under the root, or deeper than one level, are never matched.
+        /// Folders at that level are skipped. A file whose name or full path equals fileName,
+        /// ignoring case, is preferred; otherwise the first file whose name contains it is chosen.
         /// </summary>
         public bool findAndSelectFile1(string fileName)
         {
+            TreeNode partialMatch = null;
+            TreeNode partialParent = null;
             foreach (TreeNode node in rootNode.Nodes)
             {
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    if (node.Nodes[i].Text.Contains(fileName))
+                    TreeNode child = node.Nodes[i];
+                    if (!isFileNode(child))
+                    {
+                        continue;
+                    }
+                    if (isExactFileMatch(child, fileName))
                     {
                         node.Expand();
-                        treeViewFolder.SelectedNode = node.Nodes[i];
+                        treeViewFolder.SelectedNode = child;
                         return true;
                     }
-                }
+                    if (partialMatch == null && child.Text.Contains(fileName))
+                    {
+                        partialMatch = child;
+                        partialParent = node;
+                    }
+                }
+            }
+            if (partialMatch != null)
+            {
+                partialParent.Expand();
+                treeViewFolder.SelectedNode = partialMatch;
+                return true;
             }
             return false;
         }
@@ -146,9 +172,15 @@
         public bool findAndSelectFile(string fileName)
         {
             bool found = false;
-            // The search is depth-first and checks the root first. Because the root's text is the
-            // project folder name, a fileName contained in that name selects the root itself.
-            TreeNode treeNode = findNodeContainsFile(fileName, rootNode);
+            // Only file nodes below the root are candidates, so the project folder and its
+            // subfolders are never selected. A file whose name or full path equals fileName,
+            // ignoring case, wins; only when there is none is the first file whose name contains
+            // fileName selected. Both searches are depth-first in tree order.
+            TreeNode treeNode = findFileNode(rootNode, node => isExactFileMatch(node, fileName));
+            if (treeNode == null)
+            {
+                treeNode = findFileNode(rootNode, node => node.Text.Contains(fileName));
+            }
 
             if (treeNode != null)
             {
@@ -182,6 +214,61 @@
                     {
                         return result;
                     }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断结点是否为文件结点
+        /// </summary>
+        /// <param name="node">结点</param>
+        /// <returns></returns>
+        private bool isFileNode(TreeNode node)
+        {
+            if (node.Tag is FileInfo)
+            {
+                return true;
+            }
+            if (node.Tag is DirectoryInfo)
+            {
+                return false;
+            }
+            // Nodes not built by GetFiles carry no Tag. A leaf whose path is not a folder on
+            // disk is treated as a file, the same rule the double-click handler applies.
+            return node.Nodes.Count == 0 && !Directory.Exists(node.Name);
+        }
+
+        /// <summary>
+        /// 判断文件结点的文件名或完整路径是否与给定名称完全一致（不区分大小写）
+        /// </summary>
+        /// <param name="node">结点</param>
+        /// <param name="fileName">文件名或完整路径</param>
+        /// <returns></returns>
+        private bool isExactFileMatch(TreeNode node, string fileName)
+        {
+            return isFileNode(node)
+                && (string.Equals(node.Text, fileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(node.Name, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 在子结点中深度优先查找第一个满足条件的文件结点（不包括parent本身）
+        /// </summary>
+        /// <param name="parent">起始结点</param>
+        /// <param name="match">匹配条件</param>
+        /// <returns></returns>
+        private TreeNode findFileNode(TreeNode parent, Func<TreeNode, bool> match)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (isFileNode(child) && match(child))
+                {
+                    return child;
+                }
+                TreeNode result = findFileNode(child, match);
+                if (result != null)
+                {
+                    return result;
                 }
             }
             return null;
